The change-password dialog says nothing about its three fields until the user submits, and then reports only the first problem, in a message box. Someone who mistypes the confirmation learns of it only after pressing the button.

Let the dialog know, while the fields are being filled in, what still stands in the way of submitting, using the same wording as the message boxes. The view should be able to bind to this as InputHint. It should be empty on a blank form and when the entries are ready to submit. Submitting must behave exactly as it does now.

The three setters do very little today. OrgPwd stores its value and raises a change notification, while NewPwd and OkNewPwd only store theirs. Nothing looks at the three values together until ChgLoginPwdExecute runs. That method asks whether the original password is present, whether the new one is present, and whether the new one equals the confirmation, and it stops at the first failure with a message box.

So the knowledge of what is wrong exists, but it is locked inside the submit handler and comes out only as a modal message. A user with two problems meets them one at a time: submit, dismiss, fix, submit, dismiss, fix. For a form whose fields hide what is typed, as password fields probably do here, a mismatch between the new password and its confirmation is the most likely slip, and it is the last check in the chain.

What I want is one piece of bindable text that always answers the question "what would submitting complain about right now?". The natural source for that answer is the existing chain of checks, so I move it into a private method, GetInputProblem, that returns the message instead of showing it, and returns an empty string when everything passes. The submit handler then asks the same method and shows whatever it gets. With one chain behind both, the hint and the message box cannot drift apart in order or wording.

An alternative is to give the RelayCommand a can-execute condition, so that the button is disabled until the fields agree. I decide against it. It would take away the message boxes users get today, and a greyed-out button does not say why it is grey. Another option is to write separate checks in each setter, but the mismatch depends on two fields and the order on all three, so every setter would end up repeating most of the chain.

The new property, InputHint, has a private setter, because only this class should decide its value. A one-way binding, which is what a text label needs, works with that. The setter compares before assigning and raises the change only when the text really differs; otherwise each keystroke in a confirmation that still does not match would announce the same sentence again. The backing field starts as an empty string, so a view that reads it before any input gets empty text and not null.

One case needs its own rule. On a completely blank form the chain answers 请输入原始密码！, which is right for a submit but pushy as a hint before the user has done anything. UpdateInputHint therefore shows nothing while all three fields are empty, and that covers both a freshly opened dialog and one whose fields have all been cleared again. Submitting the blank form still goes straight to the chain and still shows that message, so this exception touches only the hint.

Take the original password "a1", the new one "b2" and the confirmation "b3", entered in that order. Under the present lines the three assignments produce no feedback on the entries, and submitting shows 新密码与确认密码输入不一致！. Under the new lines the hint becomes 请确保新密码不为空！ after "a1", because the new password is still missing. After "b2" it becomes 新密码与确认密码输入不一致！, because the confirmation is still null, and it stays so with "b3" without a second notification. Correcting the confirmation to "b2" empties it, and submitting then goes on to ChangePassword.

Now take a user who starts with the new password "b2" and leaves the original for later. Today nothing happens until submit, which then shows 请输入原始密码！. With the change the hint shows that same sentence as soon as NewPwd is assigned, since the missing original comes first in the chain. If the user then clears NewPwd, all three fields are empty and the hint goes away.

The mismatch text also appears while the confirmation has simply not been typed yet. I considered holding it back until OkNewPwd has content, but then an empty hint would no longer mean that the form is ready, and the hint would disagree with what submitting says at that moment. The existing comment already treats a null confirmation beside a non-empty new password as a mismatch, and I keep that comment with the comparison it explains.

The two setters that raise no notification for themselves stay that way. Whether the view relies on NewPwd and OkNewPwd being silent still has to be checked, and the feature does not need them to speak up; they only have to trigger the recomputation. The message texts keep their exact characters. Dropping the string.Format wrapper around them changes nothing, because none of the three contains a placeholder. The service call after the checks is reached under the same condition as before.

The dialog's code-behind creates this view model with no arguments and exposes it through a property, and both keep working, because no constructor is added and no public member changes its type. The hint becomes visible only once the view binds some text to InputHint, which is a separate step. How promptly it follows typing also depends on when the view pushes each field's value, and that too has to be checked there.

A test should pin down that InputHint is empty on a new instance, that it follows the sequence from the first example, and that it returns to empty when all fields are cleared. It should count notifications for InputHint, so that two different wrong confirmations in a row raise only one. It is also worth asserting that filling in the original last, after a matching pair, takes the hint from 请输入原始密码！ to empty. The submit path shows its message through a static call, so it is harder to isolate; there I would check by hand that a blank form still answers with the first message.

@@ -1,7 +1,8 @@
 /*
  * Change-password dialog: it checks the three entered fields, calls the trade service's
  * ChangePassword with the original and new passwords, and shows the outcome in a message box. A
- * success closes the dialog, and a failure leaves it open so the user can try again.
+ * success closes the dialog, and a failure leaves it open so the user can try again. While the
+ * fields are being filled in, InputHint carries the message that submitting them would give.
  */
 using GalaSoft.MvvmLight.Command;
 using SELREREX.TradePeak.Service.Futures;
@@ -14,6 +15,7 @@
         private string orgPwd;
         private string newPwd;
         private string okNewPwd;
+        private string inputHint = string.Empty;
 
         #region 属性
 
@@ -24,6 +26,7 @@
             {
                 orgPwd = value;
                 RaisePropertyChanged(nameof(OrgPwd));
+                UpdateInputHint();
             }
         }
 
@@ -33,6 +36,7 @@
             set
             {
                 newPwd = value;
+                UpdateInputHint();
             }
         }
 
@@ -42,6 +46,26 @@
             set
             {
                 okNewPwd = value;
+                UpdateInputHint();
+            }
+        }
+
+        /// <summary>
+        /// The problem that submitting the current entries would report. Empty when they are ready
+        /// to submit, and also while all three fields are empty.
+        /// </summary>
+        public string InputHint
+        {
+            get => inputHint;
+            private set
+            {
+                // Most keystrokes leave the hint as it is, so only a real change is announced.
+                if (inputHint == value)
+                {
+                    return;
+                }
+                inputHint = value;
+                RaisePropertyChanged(nameof(InputHint));
             }
         }
 
@@ -65,25 +89,49 @@
 
         /// <summary>
         /// Checks run in order (original present, new present, new equal to confirmation) and stop
-        /// at the first failure with its own message; the service is called only when all pass.
+        /// at the first failure. Returns that failure's message, or an empty string when all pass.
         /// </summary>
-        private void ChgLoginPwdExecute()
+        private string GetInputProblem()
         {
             if (string.IsNullOrEmpty(OrgPwd))
             {
-                ClientMessage.ShowMessage(string.Format("请输入原始密码！"));
-                return;
+                return "请输入原始密码！";
             }
             if (string.IsNullOrEmpty(NewPwd))
             {
-                ClientMessage.ShowMessage(string.Format("请确保新密码不为空！"));
-                return;
+                return "请确保新密码不为空！";
             }
             // This is an ordinal string comparison, so a null confirmation next to a non-empty new
             // password is reported as a mismatch.
             if (NewPwd != OkNewPwd)
             {
-                ClientMessage.ShowMessage(string.Format("新密码与确认密码输入不一致！"));
+                return "新密码与确认密码输入不一致！";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings InputHint in line with the entered fields. A form with nothing in it gets no
+        /// hint, although submitting it would still report the missing original password.
+        /// </summary>
+        private void UpdateInputHint()
+        {
+            var isBlank = string.IsNullOrEmpty(OrgPwd)
+                && string.IsNullOrEmpty(NewPwd)
+                && string.IsNullOrEmpty(OkNewPwd);
+            InputHint = isBlank ? string.Empty : GetInputProblem();
+        }
+
+        /// <summary>
+        /// Shows the first input problem, if any, and stops; the service is called only when all
+        /// checks pass.
+        /// </summary>
+        private void ChgLoginPwdExecute()
+        {
+            var problem = GetInputProblem();
+            if (problem.Length > 0)
+            {
+                ClientMessage.ShowMessage(problem);
                 return;
             }
 
